The photo help page decides whether there is a connection only once, when it is built. If someone opens it offline, every navigation stays blocked for as long as that page lives, even after the phone is back online, so they must leave and reopen it. We want help content that could not load at first to load by itself when Internet access returns, or when the user comes back to the page. The no-network message should reflect the connection when a navigation finishes. Once help has loaded, navigation should no longer be blocked.

The constructor reads `NetworkAccess` from `IDeviceEssentials` into the local `current`, and both the `Navigated` and the `Navigating` handler capture that local. Nothing assigns it again, so the two lambdas compare against the same value for the whole life of the page. The existing comment admits as much: a later change in connectivity is not seen.

The consequence is worst for a page opened without a connection. `Navigating` sets `e.Cancel = true` whenever `current` is not `NetworkAccess.Internet`, so the initial load is refused, and so is anything that follows. When the phone regains its connection the handler still holds the old reading. The only cure is a new page instance, which a user has no reason to guess.

Take a page built while access is `NetworkAccess.None`. Under the present lines `current` is `None`, the first navigation is cancelled, and five seconds after access becomes `Internet` a further navigation is cancelled too, because `None != Internet` still holds. Under the new lines the first navigation is also cancelled, but the page notes that it is waiting. When access becomes `Internet`, the source is assigned again, `HasInternet()` returns true, and the navigation is allowed through.

The opposite case is wrong as well, more quietly. If the page is built with `Internet` and the connection then drops, `current` still says `Internet`, so a navigation that finishes offline shows no message. With a live reading in `Navigated`, the same navigation meets `None` and the alert is run. That is a difference users can notice, and it is the one the message was written for.

Reading the state live is therefore the first half of the work, and I put the comparison in one small method, `HasInternet()`, so the handlers and the retry cannot disagree. It keeps the exact test used today: only `NetworkAccess.Internet` counts, and constrained or local access still counts as offline. It also keeps going through `IDeviceEssentials` for the value. I assume that its implementation reads the current state on each access, which still has to be checked.

A live reading alone is not enough, because after a refused load nobody starts another one. Something has to notice that the connection is back. The file already uses Xamarin.Essentials for the `NetworkAccess` enum, and that library raises `Connectivity.ConnectivityChanged`, so I can listen without adding a dependency. A polling timer would do the same job with more wake-ups and a worse delay, and a retry button would need layout and localized text.

That event is static, so a subscription made in the constructor would keep every page instance reachable after it is popped. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, calling the base method in both. That leaves a gap while the page is hidden, so `OnAppearing` also tries to resume straight after subscribing. A connection that returns while another screen is in front is then picked up when the user comes back.

Two flags carry the state. `helpLoaded` becomes true when a navigation finishes with `WebNavigationResult.Success` and never goes back. `waitingForNetwork` says that the first content is still owed: it is set when `Navigating` refuses a load, and also when a navigation finishes with any other result before anything has loaded. The second route matters when the connection dies halfway through, since that load was allowed to start and would otherwise be forgotten.

I considered keeping the refusal for every navigation with a live reading, since that looks like the direct translation of the old condition. It would introduce a new trap: a page that was opened online could suddenly have its links and its steps back through web history refused after a drop. Today a page built with `Internet` never cancels anything. So the refusal applies only until `helpLoaded` is true, and a loaded page keeps the freedom it has now.

Resuming means assigning `Source` again, not calling a reload on the web view, because after a refused first load there may be nothing to reload. The string-style cast to `WebViewSource` most likely builds a new source object each time, so the assignment should register as a change even though the address is the same. I move that expression into `LoadHelpContent()` and use it both for the initial load and for the retry, so the two cannot drift apart.

Repeated signals have to be harmless, since connectivity can change several times in a row, for instance when moving from mobile data to Wi-Fi. `ResumeHelpContent` clears `waitingForNetwork` before it loads, so a second event during the same attempt does nothing. If that attempt is refused or fails, the handlers set the flag again and the next event has another go. The retry never triggers itself, so a server that keeps failing does not cause a loop.

On the first ordinary appearance with a working connection, `waitingForNetwork` is false and `OnAppearing` starts no second load. The event handler passes through `Device.BeginInvokeOnMainThread`, because assigning `Source` touches the interface and I would not rely on which thread raises the event. A queued callback may run just after the page disappears; at worst it starts a load in a hidden web view, which is acceptable.

The menu refers to this page through `typeof(PhotoHelpPage)`, so it is probably created by type with no arguments. The public parameterless constructor therefore stays as it is, and nothing in the menu needs to know about the new behaviour. The comment at the top of the file describes the single reading and the blanket refusal, and both statements become false, so that text changes too.

A test should pin the offline start first: access `None`, a navigation cancelled, then `Internet` and a connectivity change, after which exactly one new load begins. It should also check that a second change during that load adds none, that a failed first load is retried on reappearing, and that after a success an offline navigation is not cancelled but brings up the message when it finishes. On a device, I would also confirm that popping the page releases the subscription.

@@ -1,7 +1,9 @@
 /*
  * Shows help content in a web view and covers it with a busy overlay while pages load. Network
- * state is read once when the page is built. If that reading is not Internet, every navigation is
- * cancelled and each finished navigation shows a JavaScript alert. When the feedback page finishes
+ * state is read each time it is needed. Until a help page has loaded, navigations are cancelled
+ * while there is no Internet, and the help content is requested again once the connection is back
+ * or the page reappears. A navigation that finishes without Internet shows a JavaScript alert.
+ * When the feedback page finishes
  * loading, the account's name, email, phone and the device description are written into its form
  * fields by injected script. The back button first steps back through web history, then asks the
  * web page to close open sections, and only then leaves the page.
@@ -30,6 +32,13 @@
 
         private bool goBack = false;
 
+        // True once any navigation has finished successfully. It is never reset.
+        private bool helpLoaded = false;
+
+        // True while the first help content is still missing because its load was cancelled or
+        // failed.
+        private bool waitingForNetwork = false;
+
         public PhotoHelpPage()
         {
             InitializeComponent();
@@ -41,16 +50,24 @@
                 ViewModel.SetupCartIcon(this, CartToolbarItem);
             }
 
-            HelpContentWeb.Source = (WebViewSource)Settings.GetPhotoHelpUrl(Settings.UrlHelpContentHelp);
-
-            // A snapshot taken once: both handlers below compare against it, so a later change in
-            // connectivity is not seen.
-            var current = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
+            LoadHelpContent();
 
             HelpContentWeb.Navigated += (o, s) =>
             {
+                if (s.Result == WebNavigationResult.Success)
+                {
+                    helpLoaded = true;
+                    waitingForNetwork = false;
+                }
+                else if (!helpLoaded)
+                {
+                    // The connection may have dropped during the first load, so it is tried
+                    // again later.
+                    waitingForNetwork = true;
+                }
+
                 var NoNetworkMessage = AppResources.NoNetworkMessage;
-                if (current != NetworkAccess.Internet)
+                if (!HasInternet())
                 {
                     // The message is escaped so that quotes or line breaks in the localized text
                     // cannot end the script's string literal early.
@@ -103,18 +120,57 @@
                 }
             };
 
-            // Cancels every navigation, including links inside the help content, while the
-            // snapshot is not Internet.
+            // Cancels navigations without Internet only until the first help page has loaded.
+            // After that, links and web history are left to the web view.
             HelpContentWeb.Navigating += (sender, e) =>
             {
-                if (current != NetworkAccess.Internet)
+                if (!helpLoaded && !HasInternet())
                 {
                     e.Cancel = true;
+                    waitingForNetwork = true;
                 }
             };
 
         }
 
+
+        /// <summary>
+        /// Listens for connectivity changes only while the page is shown, because the event is
+        /// static and would otherwise keep the page alive. A connection that came back while the
+        /// page was hidden is picked up here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Connectivity.ConnectivityChanged += webOnConnectivityChanged;
+            ResumeHelpContent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= webOnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        void webOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ResumeHelpContent);
+        }
+
+        /// <summary>
+        /// Loads the help content again if its first load is still owed and there is Internet.
+        /// The flag is cleared first, so repeated signals do not restart a load in progress.
+        /// </summary>
+        void ResumeHelpContent()
+        {
+            if (waitingForNetwork && HasInternet())
+            {
+                waitingForNetwork = false;
+                LoadHelpContent();
+            }
+        }
 
         /// <summary>
         /// Returns true on both branches, so leaving the page is decided only by
@@ -201,6 +257,19 @@
             }
         }
 
+        void LoadHelpContent()
+        {
+            HelpContentWeb.Source = (WebViewSource)Settings.GetPhotoHelpUrl(Settings.UrlHelpContentHelp);
+        }
+
+        /// <summary>
+        /// Reads the network state anew on every call. Only full Internet access counts.
+        /// </summary>
+        static bool HasInternet()
+        {
+            return DependencyService.Get<IDeviceEssentials>().NetworkAccess == NetworkAccess.Internet;
+        }
+
         static string EscapeScriptText(string value)
         {
             // Backslashes are doubled first, so the backslashes added for quotes and line breaks
